On the world challenge reward page, when there is no current challenge act, switching tabs leaves the point label and point value unchanged. The label can then name the other tab's point type, or show leftover text. The label should always match the selected tab, and the points should read 0 when there is no act.

Both tab handlers, OnWorldRewardButtonClick and OnPersonalRewardButtonClick, wrap all their text updates in one check on WorldChallengeSystem.Instance.CurrentAct. When that act is null, neither PointTypeText nor RankPoints is touched. The doc comment even states that the label and points keep their previous text. The tab switch itself still happens: the lists toggle, the sprites swap and the buttons enable or disable. So the header can disagree with the visible list. For example, if the page opens with no act, the personal handler leaves the label as it was. Clicking the world tab then shows the world list under an unchanged label, and the label never says "world point".

The cause is that two unrelated things sit behind the same condition. The label depends only on which tab is selected, and its localization ID is fixed per handler. Only the point value needs the act, through WorldPoint or PlayerPoint. I am splitting them. The label is always set from the tab's ID. RankPoints gets the act's value when there is an act, and "0" otherwise. I considered hiding the label or leaving the value blank. But a zero reads correctly as "nothing earned yet" and keeps the header layout stable. An empty string would make it look like loading failed.

Both handlers need the same restructuring, because the personal one is documented as a mirror of the world one. The world handler's doc comment describes the old keep-previous-text behaviour, so it has to be reworded. Nothing changes when an act exists: with WorldPoint 1200 the world tab still shows the world-point label and "1200", and with PlayerPoint 35 the personal tab shows the player-point label and "35". Without an act, the world tab now shows the world-point label and "0" instead of whatever was there. The personal tab likewise shows the player-point label and "0". A test should open the page with CurrentAct null, switch tabs in both directions, and check that PointTypeText follows the tab each time and RankPoints reads "0".

@@ -63,21 +63,25 @@
 
         /// <summary>
         /// The active tab's button gets the green sprite and is disabled so it can't be pressed
-        /// again. The other button is reset to the off sprite and enabled. Without a current
-        /// challenge act, the label and points keep their previous text.
+        /// again. The other button is reset to the off sprite and enabled. The label always names
+        /// the selected tab's point type; without a current challenge act the points read 0.
         /// </summary>
         public void OnWorldRewardButtonClick()
         {
-            if (WorldChallengeSystem.Instance.CurrentAct != null)
-            {
-                if (PointTypeText != null)
-                {
-                    PointTypeText.text = SSLocalization.Instance.GetString("id_worldreward_worldpoint");
-                }
-
-                if (RankPoints != null)
+            if (PointTypeText != null)
+            {
+                PointTypeText.text = SSLocalization.Instance.GetString("id_worldreward_worldpoint");
+            }
+
+            if (RankPoints != null)
+            {
+                if (WorldChallengeSystem.Instance.CurrentAct != null)
                 {
                     RankPoints.text = WorldChallengeSystem.Instance.CurrentAct.WorldPoint.ToString();
+                }
+                else
+                {
+                    RankPoints.text = "0";
                 }
             }
 
@@ -125,16 +129,20 @@
         /// </summary>
         public void OnPersonalRewardButtonClick()
         {
-            if (WorldChallengeSystem.Instance.CurrentAct != null)
-            {
-                if (PointTypeText != null)
-                {
-                    PointTypeText.text = SSLocalization.Instance.GetString("id_worldreward_playerpoint");
-                }
-
-                if (RankPoints != null)
+            if (PointTypeText != null)
+            {
+                PointTypeText.text = SSLocalization.Instance.GetString("id_worldreward_playerpoint");
+            }
+
+            if (RankPoints != null)
+            {
+                if (WorldChallengeSystem.Instance.CurrentAct != null)
                 {
                     RankPoints.text = WorldChallengeSystem.Instance.CurrentAct.PlayerPoint.ToString();
+                }
+                else
+                {
+                    RankPoints.text = "0";
                 }
             }
 
